Every single character typed into the phrase box tells the host at once that the search changed, so a host that re-runs its search on that notice does so for half-typed words. Let a host ask for a short pause in typing before it is told about a phrase change. The pause must be off unless requested, and a negative one rejected. Changing another search option or leaving the phrase box should deliver a waiting change immediately, and loading a new search into the control should discard it, so no stale notice follows.

The handler textBoxPhrase_TextChanged calls OnSearchChanged directly, and OnSearchChanged invokes SearchChanged whenever suppressEvents is false. There is nothing between a keystroke and the host. That is right for a checkbox, where one click is one decision, but a phrase is built up from many small changes and only the last of them usually matters. A host that answers the notice with a page search probably repeats that work for every prefix of the word.

Typing "page" into an empty box shows it. Today the text passes through "p", "pa", "pag" and "page", and SearchChanged is invoked four times. With PhraseChangeDelay at 300 and the keys pressed less than 300 milliseconds apart, each change restarts the wait and the host hears once, after the last letter. With the property at its default of 0 the handler still goes straight to OnSearchChanged, so the same input gives four invocations as before.

I put the wait in the control because this is where typing can be told apart from the other changes. SearchChanged passes EventArgs.Empty, so a host cannot see which input caused the notice and would have to delay everything, checkbox clicks included. Raising the notice only on Leave would be simpler, but it would take away search-as-you-type altogether. A Windows Forms timer suits this because its Tick arrives on the UI thread, so the host's handler runs in the same context as it does now.

The delay is opt-in, since existing hosts may count on immediate notice. Zero means no wait, which also avoids giving the timer an interval of 0, a value it does not accept. Negative values throw ArgumentOutOfRangeException. If a host sets the property back to 0 while a change is waiting, that change is raised at once, because the user did type it and nothing else would announce it.

A waiting change must not outlive another notice. If the case-sensitive box is toggled during the wait, OnSearchChanged runs for the checkbox, and the host reading Search then presumably picks up the current phrase too. A second notice a moment later would be redundant, so OnSearchChanged stops the timer before it invokes the handler. Stopping first also matters if the handler opens a modal window: the timer is already off and cannot tick again underneath it. Leave and Tick share RaisePendingPhraseChange, which does nothing unless the timer is running, so leaving an untouched box stays silent.

The Search setter needs care. It sets suppressEvents before assigning the text, so loading a search raises nothing from these handlers. A timer started by earlier typing would break that: it could fire after the setter has finished and report a phrase the host has just replaced. I therefore stop it at the top of the setter. In the text handler I also test suppressEvents before starting the timer, otherwise the setter's own assignment would start a wait and produce a late notice. The same test covers the time before the first search is assigned, as the field starts out true.

The timer is created in the constructor right after InitializeComponent and handed to this.components, so it should go away together with the control's other components. One case remains for hosts that turn the delay on: pressing Enter on a form with a default button does not move focus, so Leave does not come and a form that closes at once may never get the last notice. Such a host should read Search when it closes, which still has to be checked wherever the delay is adopted.

Tests should pin down that a delay of 0 gives one notice per text change, that several quick changes under a positive delay give exactly one, and that a checkbox toggle during the wait gives one notice and no later echo. They should also cover leaving the box during the wait, assigning Search during the wait with no notice afterwards, resetting the delay to 0 with a change waiting, and the rejection of -1.

@@ -23,9 +23,15 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelHeader;
     private System.Windows.Forms.LinkLabel linkLabelInsert;
     private bool suppressEvents = true;
+    private System.Windows.Forms.Timer phraseTimer;
+    private int phraseChangeDelay;
 
     public PageView_Search() {
         InitializeComponent();
+
+        this.phraseTimer = new System.Windows.Forms.Timer(this.components);
+        this.phraseTimer.Tick += this.phraseTimer_Tick;
+        this.textBoxPhrase.Leave += this.textBoxPhrase_Leave;
 
         this.toolTip.SetToolTip(this.checkBoxCaseSensitive, LocalizedStrings.LocalizedText61());
         this.toolTip.SetToolTip(this.checkBoxSearchInText, LocalizedStrings.GetResourceString25376747());
@@ -48,6 +54,7 @@
             };
         }
         set {
+            this.phraseTimer.Stop();
             this.suppressEvents = true;
             this.textBoxPhrase.Text = value.Phrase;
             this.checkBoxCaseSensitive.Checked = value.CaseSensitive;
@@ -66,6 +73,22 @@
         set { this.searchChangedHandler = value; }
     }
 
+    // Pause in typing, in milliseconds, before a phrase change is reported; 0 reports every change at once.
+    [DefaultValue(0)]
+    public int PhraseChangeDelay {
+        get { return this.phraseChangeDelay; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            this.phraseChangeDelay = value;
+            if (value > 0)
+                this.phraseTimer.Interval = value;
+            else
+                this.RaisePendingPhraseChange();
+        }
+    }
+
     private void PageView_Search_Load(object sender, EventArgs e) {
         this.indexEditor.ChangedHandler += this.indexEditor_Changed;
     }
@@ -99,7 +122,27 @@
     }
 
     private void textBoxPhrase_TextChanged(object sender, EventArgs e) {
-        this.OnSearchChanged();
+        if (this.suppressEvents || this.phraseChangeDelay == 0) {
+            this.OnSearchChanged();
+            return;
+        }
+
+        // every further change restarts the wait
+        this.phraseTimer.Stop();
+        this.phraseTimer.Start();
+    }
+
+    private void textBoxPhrase_Leave(object sender, EventArgs e) {
+        this.RaisePendingPhraseChange();
+    }
+
+    private void phraseTimer_Tick(object sender, EventArgs e) {
+        this.RaisePendingPhraseChange();
+    }
+
+    private void RaisePendingPhraseChange() {
+        if (this.phraseTimer.Enabled)
+            this.OnSearchChanged();
     }
 
     private void checkBoxCaseSensitive_CheckedChanged(object sender, EventArgs e) {
@@ -115,8 +158,11 @@
     }
 
     private void OnSearchChanged() {
-        if (this.suppressEvents == false)
+        if (this.suppressEvents == false) {
+            // this notice also covers a phrase change that is still waiting
+            this.phraseTimer.Stop();
             this.SearchChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     #region " ComponentDesigner generated code "
